When the multi-select list refreshes, it reselects rows by their old positions. If a row was added, removed or sorted in ahead of them, the highlight silently lands on different rows, and whatever the user does next applies to items they never picked.

After a refresh, rows that were selected and are still in the list should be selected wherever they now stand, and selected rows that are gone should be dropped. If none of the previously selected rows can be recognised, for instance because the list came back as entirely new objects, restoring by position should keep working as it does today.

SaveGridSettings keeps a copy of the grid's selected items, and RestoreGridSettings clears the selection and adds each saved item.Position back. Nothing checks what is at that position after the reload. The comment in the loop says as much: rows are reselected by saved position, not by identity, so a change ahead of them moves the selection onto other rows. In a list meant for acting on several rows at once, that is a wrong result and not a cosmetic slip.

Take a grid showing A, B, C, D with B and D selected, so the saved positions are 1 and 3. A refresh brings in N at the top, giving N, A, B, C, D. The present loop adds 1 and 3 again, which are now A and C. Looking for the saved data rows instead finds B at 2 and D at 4, and those are what gets selected. If A is deleted instead, the grid holds B, C, D. Today position 1 picks C and position 3 is past the end, while matching by data row gives 0 and 2, which is B and D again.

The data rows have to be captured at save time. Asking a saved item for its row after the reload would probably return whatever sits at its position by then, which is the same mistake in another form. SelectedObjects already builds a list of the data rows behind the selection, so SaveGridSettings can take a copy of that next to the items it keeps now. The two lists come from the same selection, one describing what was selected and the other where it was.

On restore I collect the data row of every position in the grid into one list, so that an index in it is a grid position, and then look each saved row up in it. Going through the saved rows on the outside keeps them in the order they were saved, which is also the order the present loop adds them in. Once a position is matched I blank its slot, so two saved rows that happen to compare equal cannot both claim the same place.

The lookup uses IndexOf, and therefore Equals. I prefer that to matching on some entity key, because the grid hands back plain objects and these lines do not establish that every list holds the same kind of row. I also avoid a hash lookup, since it would rely on GetHashCode agreeing with Equals in every row type. The price is a scan per selected row plus one pass over the grid, which should be acceptable for a list a person selects from by hand.

The weak spot is a reload that builds fresh objects without value equality. Then nothing matches, and dropping the selection would be worse than today. So when no saved row is recognised, the saved positions are used exactly as before. The limit is that if every selected row was really deleted, this looks the same as a reload with new objects, and the old positions are selected as they are now. Whether the lists built on this control reuse their objects or define equality still has to be checked, because that decides how often the better path is taken.

Rows without a data row, probably group headers, cannot be recognised. They are skipped in the lookup, so a header selected together with ordinary rows loses its highlight once any of those rows is matched. Reselecting it by position could hit an unrelated row, so I accept that. The order of work stays the same: the base restore runs first, then the clear, then the adds, and a save is still expected to have happened before a restore. The comments that describe restoring purely by position need to change as well.

A test should bind a small list, select B and D, save, insert a row in front, restore and expect B and D. It should also cover removing a row ahead of the selection, removing one of two selected rows so that only the other stays selected, and rebinding to unequal new objects, where positions 1 and 3 should be selected again.

@@ -1,7 +1,8 @@
 /*
  * Grid list that lets callers read several selected rows at once and keeps the selection when the
- * grid is refreshed. SaveGridSettings copies the selected items. RestoreGridSettings first runs
- * the base restore, then clears the selection and reselects the saved positions. SelectedObjects
+ * grid is refreshed. SaveGridSettings copies the selected items and their data rows.
+ * RestoreGridSettings first runs the base restore, then clears the selection and reselects the
+ * saved data rows, or the saved positions if none of those rows is found. SelectedObjects
  * builds a new list of the data rows behind the current selection. AttachChangingCollection passes
  * each entity through AttachChangingObject under one shared transaction.
  */
@@ -24,6 +25,11 @@
 		/// before it.
 		/// </summary>
 		private System.Collections.Generic.List<GridEXSelectedItem> _selectedItems;
+		/// <summary>
+		/// Data rows behind _selectedItems, taken at the same moment. An entry is null for a
+		/// selected row that has no data row.
+		/// </summary>
+		private ArrayList _selectedDataRows;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -112,21 +118,57 @@
 		protected override void SaveGridSettings()
 		{
 			base.SaveGridSettings();
-			// Copies the grid's current selection so RestoreGridSettings can reselect rows by
-			// position after the grid reloads.
+			// The data rows must be read now: after the grid reloads, a saved position may belong
+			// to a different row.
 			_selectedItems = new System.Collections.Generic.List<GridEXSelectedItem>(_gridEX.SelectedItems);
+			_selectedDataRows = new ArrayList(SelectedObjects);
 		}
 
 		protected override void RestoreGridSettings()
 		{
 			base.RestoreGridSettings();
 			_gridEX.SelectedItems.Clear();
-			foreach (GridEXSelectedItem item in _selectedItems)
+			System.Collections.Generic.List<int> positions = FindSavedDataRows();
+			if (positions.Count == 0)
 			{
-				// Rows are reselected by their saved position, not by identity. If rows before a
-				// position were added or removed, the selection lands on different rows.
-				_gridEX.SelectedItems.Add(item.Position);
+				// No saved row is recognised, as when the list was reloaded as new objects. The
+				// saved positions are the only hint left.
+				foreach (GridEXSelectedItem item in _selectedItems)
+				{
+					positions.Add(item.Position);
+				}
 			}
+			foreach (int position in positions)
+			{
+				_gridEX.SelectedItems.Add(position);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current grid positions of the saved data rows, in saved order. Rows that are
+		/// no longer in the grid are left out.
+		/// </summary>
+		private System.Collections.Generic.List<int> FindSavedDataRows()
+		{
+			// An index in this list is a position in the grid.
+			ArrayList currentDataRows = new ArrayList();
+			for (int i = 0; i < _gridEX.RowCount; i++)
+			{
+				currentDataRows.Add(_gridEX.GetRow(i).DataRow);
+			}
+
+			System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+			foreach (object dataRow in _selectedDataRows)
+			{
+				int position = dataRow == null ? -1 : currentDataRows.IndexOf(dataRow);
+				if (position >= 0)
+				{
+					positions.Add(position);
+					// Equal data rows must not claim the same position twice.
+					currentDataRows[position] = null;
+				}
+			}
+			return positions;
 		}
 
 		/// <summary>
